Players often copy coupon codes printed in groups, such as AB12-CD34EF, or with a stray space at either end. The popup turns these away as invalid, and so too when an input method produces full-width letters or digits, though the code itself is fine. The submit button also counts separators, so it lights up for entries that are still too short. Accept codes with spaces, line breaks or dashes in them and codes in full-width characters, send the plain code, and let the button count only the code's own characters. Other symbols must still get the invalid-code message.

The popup judges the raw text of the input in two places, and neither asks what code the player meant. OnChange_Input compares CouponInput.value.Length with 10 and switches the button on that alone. OnButton_Submit copies the same raw text into CouponCode, refuses it if it is empty or contains a space, then refuses it again if IsCheckAllowChar fails or the length is below 10. A separator therefore counts as a character for the button and as a fault for the submit.

Take "AB12-CD34EF". It has 11 characters, so the button goes on. On submit there is no space, but IsCheckAllowChar accepts only 0-9, A-Z and a-z, so it stops at the dash and the player sees Coupon_Failure_Invalid. The ten letters and digits are all there; only the grouping is in the way. The same happens to "AB12CD34EF" with a trailing space, which is easy to pick up when copying and hard to notice in a text field.

The opposite case is "AB12 CD3 EF". It also has 11 characters, so the button goes on, yet the code behind it is only nine long. The popup invites a press that cannot succeed. Ten spaces in a row light the button just as well. So the button is misleading in both directions: it counts things that are not code, and the submit then punishes the player for them.

The cause is that nothing stands between the text field and the checks. I want one step that turns what is typed into the code as it would be sent, with both the button and the submit reading that result. ReadCouponCode does this: it takes the input's value and passes it through NormalizeCode. If each handler did its own trimming, the two could drift apart again, which is the very awkwardness I am trying to remove.

NormalizeCode first folds the full-width range U+FF01 to U+FF5E down to ASCII and then drops separators. The order matters, because a full-width dash at U+FF0D becomes an ordinary one and is then dropped by the same test. That range sits at a constant distance of 0xFEE0 from its ASCII counterparts, so one subtraction covers letters, digits and punctuation. Separators are anything char.IsWhiteSpace accepts, which includes tabs, line breaks and the ideographic space, plus the ASCII hyphen and the dashes from U+2010 to U+2015 that formatted text tends to substitute.

With that in place, "AB12-CD34EF" reads as "AB12CD34EF", which has ten characters, so the button goes on and the submit check lets it through. "AB12 CD3 EF" reads as "AB12CD3EF", which has nine, so the button stays off until another letter or digit arrives. A code whose first two letters are full-width reads as the same ten ASCII characters. A code that is already plain ASCII letters and digits comes through NormalizeCode untouched, so every entry that passes the checks today passes with the same text.

I considered simply removing every character that IsCheckAllowChar refuses. That is shorter, but it would hide real typing mistakes: "AB12CD34EF#" would quietly become a valid-looking code, and the player would never learn about the stray symbol. Dropping only separators keeps that feedback. For "AB12CD34E#" the cleaned text is still ten characters long, the button is on, and the submit answers with Coupon_Failure_Invalid exactly as it does now.

For the same reason the button depends on length alone and not on the full check. If it also demanded allowed characters, a player with one wrong symbol would face a dead button and no explanation. Letting the press go through to the message box is kinder. Case is left alone too; I have no ground for assuming that the service treats upper and lower case as equal, so the text that goes out keeps the case that was entered.

Another tempting route is to rewrite the field while the player types, so that separators vanish on screen. Assigning the value from inside its own change handler risks calling the handler again and moving the caret, and it makes the text jump under someone still pasting pieces. Leaving the visible text as entered and cleaning only the copy that is judged avoids all of that. It also means a player can compare the field with the printed code, grouping included.

In OnButton_Submit the two refusals collapse into one. The length test comes first, and since an empty result is shorter than MinCodeLength it covers emptiness without a separate branch. A missing CouponInput or a null value both yield an empty string from the reading step, so they still end in the invalid message. The separate test for a space has no purpose once spaces are dropped. The number 10 now stands once as a constant, because the button and the submit must agree on it. Several comments need to follow: the class summary, the remark in OnShowAfter, and the description of IsCheckAllowChar, which today ties its handling of the empty string to a check that no longer exists in that form.

The outside surface stays as it is. RsUIMode fetches this window by type through the window manager, and the class name and public members keep their shapes. OnChange_Input and OnButton_Submit are probably wired up in the window's prefab, so their names and empty parameter lists must not move. One thing still has to be checked there: if the input field has a character limit set close to the length of a bare code, a grouped paste could be cut off before this code ever reads it, and that limit would need raising.

Tests should pin the cleaning step through the two handlers: grouped with hyphens, grouped with spaces, a trailing line break, full-width letters and digits, and a full-width dash. They should hold the boundary as well, with nine real characters plus separators leaving the button off and ten turning it on. A separators-only entry must leave the button off and, if submit is invoked anyway, produce the invalid message. Finally, an entry with a symbol such as '#' must still be refused with that message, so that nobody later widens the set of dropped characters without noticing.

@@ -1,7 +1,10 @@
 /// <summary>
-/// A coupon entry popup. The submit button is enabled only while the input holds at least 10
-/// characters. Submit rejects codes that are empty, contain spaces or non-ASCII-alphanumeric
-/// characters, or are shorter than 10. A valid code is sent as a use-coupon request only when the
+/// A coupon entry popup. Codes may be typed or pasted in groups: white space and dashes are
+/// dropped, and full-width characters are read as their ASCII forms. The checks below apply to the
+/// code that remains, while the text in the input is left as the player entered it.
+/// The submit button is enabled only while the code holds at least 10 characters. Submit rejects
+/// codes that are empty, contain non-ASCII-alphanumeric characters, or are shorter than 10. A valid
+/// code is sent, without its separators, as a use-coupon request only when the
 /// network kind is Valrinor. The response handler maps error codes to messages and closes the
 /// window on success.
 /// </summary>
@@ -11,6 +14,13 @@
 
 	public UIButton btnSubmit;
 
+	// The fewest characters a code can have, not counting separators.
+	private const int MinCodeLength = 10;
+
+	// Distance from a full-width character (U+FF01 to U+FF5E) to its ASCII form.
+	private const int FullWidthOffset = 0xFEE0;
+
+	// The code last submitted, already without separators.
 	private string CouponCode;
 
 	protected override void OnAwakeUI()
@@ -26,7 +36,7 @@
 	{
 		base.OnShowAfter();
 		// Each time the window opens, the input is cleared and the button starts disabled until
-		// OnChange_Input sees 10 or more characters.
+		// OnChange_Input sees a code of 10 or more characters, separators not counted.
 		RsUtil.SetEnable(btnSubmit, false);
 		CouponInput.value = string.Empty;
 	}
@@ -39,14 +49,9 @@
 
 	public void OnChange_Input()
 	{
-		if (CouponInput.value.Length < 10)
-		{
-			RsUtil.SetEnable(btnSubmit, false);
-		}
-		else
-		{
-			RsUtil.SetEnable(btnSubmit, true);
-		}
+		// Only the length decides here. A code with a wrong symbol can still be submitted, so that
+		// the player gets the message explaining why it is refused.
+		RsUtil.SetEnable(btnSubmit, ReadCouponCode().Length >= MinCodeLength);
 	}
 
 	public void ShowCouponInputWindow()
@@ -56,16 +61,8 @@
 
 	public void OnButton_Submit()
 	{
-		CouponCode = string.Empty;
-		if (CouponInput != null)
-		{
-			CouponCode = CouponInput.value;
-		}
-		if (string.IsNullOrEmpty(CouponCode) || CouponCode.Contains(" "))
-		{
-			RsString.MsgBox(ZenteDex.GameData.Ref_MessageBox.Coupon_Failure_Invalid);
-		}
-		else if (!IsCheckAllowChar(CouponCode) || CouponCode.Length < 10)
+		CouponCode = ReadCouponCode();
+		if (CouponCode.Length < MinCodeLength || !IsCheckAllowChar(CouponCode))
 		{
 			RsString.MsgBox(ZenteDex.GameData.Ref_MessageBox.Coupon_Failure_Invalid);
 		}
@@ -80,8 +77,55 @@
 	}
 
 	/// <summary>
-	/// Accepts only 0-9, A-Z and a-z, so "AB12-CD34EF" fails at '-'. An empty string passes, which
-	/// is why emptiness is checked before this call.
+	/// Reads the input as the code that would be sent. Empty when there is no input or no text.
+	/// </summary>
+	private string ReadCouponCode()
+	{
+		if (CouponInput == null)
+		{
+			return string.Empty;
+		}
+		return NormalizeCode(CouponInput.value);
+	}
+
+	/// <summary>
+	/// Folds full-width characters to ASCII and drops separators, so "AB12-CD34EF" becomes
+	/// "AB12CD34EF". Case is kept, and any other symbol stays for IsCheckAllowChar to refuse.
+	/// </summary>
+	private static string NormalizeCode(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+		System.Text.StringBuilder code = new System.Text.StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			// Folding comes first, so that a full-width dash is dropped like an ordinary one.
+			if (c >= '\uFF01' && c <= '\uFF5E')
+			{
+				c = (char)(c - FullWidthOffset);
+			}
+			if (!IsSeparator(c))
+			{
+				code.Append(c);
+			}
+		}
+		return code.ToString();
+	}
+
+	/// <summary>
+	/// White space, the ASCII hyphen, and the dashes U+2010 to U+2015 that formatted text uses.
+	/// </summary>
+	private static bool IsSeparator(char c)
+	{
+		return char.IsWhiteSpace(c) || c == '-' || (c >= '\u2010' && c <= '\u2015');
+	}
+
+	/// <summary>
+	/// Accepts only 0-9, A-Z and a-z, so "AB12CD34E#" fails at '#'. Separators are expected to be
+	/// gone already. An empty string passes, which is why the length is checked before this call.
 	/// </summary>
 	private bool IsCheckAllowChar(string code)
 	{
